When a saved notification schedule is loaded into the form, the end-time choice is left alone even though the end date is shown. Saving the form again can then cut a long schedule short. The loaded form should offer an end time that never shortens the schedule.

SetupNotification puts the saved switch state, cadence and time back into the form, and its own summary says the end-time spinner is not set. The spinner therefore keeps whatever it had, which on a fresh screen is probably its first item, TwoWeeks. The label beside it shows the real expiry, so the form contradicts itself. Since the save handler reads the end time from the spinner's position, someone who only changes the hour and saves probably replaces a distant expiry with one two weeks away.

The lines here read an expiry from the schedule, not the option originally picked, so the choice has to be derived. I could measure from the schedule's last update, but that rests on how the service fills that value. Time left until ValidUntil is enough: I take the shortest option that still covers it. A half-elapsed schedule may therefore show a shorter option than the one first chosen, but saving it untouched never brings the end date forward.

With 80 days left, the present lines leave the spinner alone, so it stays on position 0 if that is where it started; the new lines select position 2, TreeMonths. With 10 days left the result is position 0, and an already expired schedule also gives 0, because a negative remainder passes none of the limits. Just after saving a 30-day schedule, slightly under 30 days remain, so Month is selected. The comparisons are strict, so exactly 30 days stays on Month too.

The label already converts ValidUntil with ToLocalTime, which treats a value without a kind as UTC. I go through that same conversion and back to UTC before subtracting, so neither a time-zone offset nor a daylight-saving change pushes a fresh schedule into the next option. The positions now matter when loading as well as saving, so the comment on the item order has to say so. A test should pin both sides of 14, 30 and 90 days, plus an expired date.

@@ -188,8 +188,9 @@
             // Item order matters: the selected position is saved as Cadence in Save_Click and
             // restored with SetSelection in SetupNotification.
             var cadenceItems = new string[] { Ctx.Resources.GetString(Resource.String.Weekly), Ctx.Resources.GetString(Resource.String.Biwseekly), Ctx.Resources.GetString(Resource.String.Monthly) };
-            // Positions 0 to 3 here match the cases of the end-time switch in Save_Click, so the
-            // order must stay in step with it.
+            // Positions 0 to 3 here match the cases of the end-time switch in Save_Click (14, 30
+            // and 90 days, then 14 years) and the positions picked in SetupNotification, so the
+            // order must stay in step with both.
             var endTime = new string[] { Ctx.Resources.GetString(Resource.String.TwoWeeks), Ctx.Resources.GetString(Resource.String.Month), Ctx.Resources.GetString(Resource.String.TreeMonths), Ctx.Resources.GetString(Resource.String.Forever) };
             var cadenceAdapter = new ArrayAdapter(Context, Resource.Layout.spinner_spice_item, cadenceItems);
             Cadence.Adapter = cadenceAdapter;
@@ -532,7 +533,7 @@
 
         /// <summary>
         /// Restores switch state, cadence and time from a saved schedule; the end-time spinner is
-        /// not set, and the end date is shown as text instead.
+        /// set from the time left until the expiry, and the end date is also shown as text.
         /// </summary>
         protected void SetupNotification(NotificationSchedule ns)
         {
@@ -542,6 +543,17 @@
             // Reverses the save mapping: Time 510 gives hour 8 and 510 % 60 / 15 = 2; a Time of
             // 500 gives 20 / 15 = 1, shown as 15.
             NotificationSpice.Minute = ns.Time % 60 / 15;
+            // Picks the shortest end-time option that still covers the time left, so saving the
+            // form again without touching the spinner never ends the schedule sooner.
+            double daysLeft = (ns.ValidUntil.ToLocalTime().ToUniversalTime() - DateTime.UtcNow).TotalDays;
+            int endTimePosition = 0;
+            if (daysLeft > 90)
+                endTimePosition = 3;
+            else if (daysLeft > 30)
+                endTimePosition = 2;
+            else if (daysLeft > 14)
+                endTimePosition = 1;
+            TurnOffTimeSpinner.SetSelection(endTimePosition);
             NotificationEnd.Visibility = ViewStates.Visible;
             NotificationEnd.Text = $"{Ctx.Resources.GetString(Resource.String.ends)} {ns.ValidUntil.ToLocalTime().ToString("dd MMM yyyy")}";
         }
